The reporting tests each pin one point and stop there. The fan-out and the multi-org instances report are only tried with a single unreachable organization, never with none or with several. Grading of the last snapshot checks the inclusive 180-second edge but not the first second past it, and never a disabled instance without a snapshot. The list parser is never given an empty array, tab-only entries or a plain ordered list. Please extend the cases so these edges are pinned down, so a regression in any of them shows up at once.

The file already exercises the reporting helpers at several points, but each area gets one representative input. The fan-out test passes an array with a single organization built by Unreachable, whose connection string points at port 1 with a two-second connect timeout and no retries, and expects "[]". The service test does the same through the provider built by AddCyraVanCore. Nothing covers an empty organization list, or a list where every entry fails.

Those two cases matter for different reasons. With no organizations the fan-out has nothing to run, and the answer should still be a well-formed empty JSON array rather than an empty string or an exception. With several failing organizations the question is whether one absorbed failure leaves the loop in a state that breaks the next one. The comment on the service test says a failing organization is handled inside the repository, and I want that to hold for every organization in turn, not just the first.

I do not want to copy the Unreachable call into each test, so I will add a small helper next to it that builds any number of unreachable organizations, each with its own name and id. It builds on Unreachable, so the connection string and its reasoning stay in one place. Zero gives an empty array, which makes the no-organization case fall out of the same theory instead of needing a separate fact.

For the direct fan-out I will write a theory over counts 0, 2 and 3 that calls FanOutAsync with "SELECT 1 AS one", as the existing fact does, and expects "[]". I keep the counts small. Each organization refuses at once on port 1, but they probably run one after another, and I do not want the test to lean on the two-second timeout more than it has to. The existing single-organization fact stays unchanged, so the 1 case is already covered and the theory does not repeat it.

For the service I will add a matching theory over 0 and 3. It resolves IReportingInstancesService from a scope, exactly as the existing test does, with the same one-hour window ending now. Going through AddCyraVanCore again means the real registration is what gets checked with several organizations, not a hand-built repository.

The grading test is the densest part. Today it pins exactly 180 seconds as Online, twelve minutes as Offline with "12m", no snapshot as Offline with "> 2h", and a disabled instance with a five-second-old snapshot as Disabled. It does not pin the other side of the inclusive limit. A limit written as "<= 180" and one written as "< 181 seconds" both pass the present checks. So will an off-by-one that treats anything under 181 seconds as Online. One second past, at 181 seconds, must be Offline.

I will only assert the status at 181 seconds, not the since label. The lines I have say the label is in whole minutes, and "12m" for twelve minutes follows from that. They do not say whether 181 seconds rounds to 3m or 4m. Pinning a value the tests do not define would be guessing, so I leave the label alone there.

Offline rows also should not lose the identifying columns that the Online row carries. At the moment only the online row is checked for organization, orgId and sql_instance. I will check on the twelve-minute offline row that organization is still "acme", orgId is still 3 and the backslash in "sql01\inst" still becomes "sql01:inst". Then a report that lists offline instances can still tell which server and organization they belong to.

The disabled branch needs two more points. The summary comment says a disabled instance is Disabled whatever its age. "Whatever its age" should cover no snapshot at all, so Row(false, null) must give Disabled and not the Offline with "> 2h" that an enabled instance gets. It should also cover a snapshot far older than the window, so I add a three-hour-old snapshot, which is well past both the 180-second limit and the 90-minute window. If the code checked staleness before the enabled flag, both of these would come out Offline, and today's five-second case would not catch that. I expect Disabled in both, but the grading order inside ToRow probably still has to be confirmed against these cases.

Two concrete examples show what the new cases guard. With to at 12:00 and a last snapshot at 11:56:59, the age is 181 seconds. Under a correct inclusive limit the status is "Offline", while a limit that accepted anything below 181 seconds would call it "Online". With enabled set to false and no snapshot, the status should be "Disabled". Today nothing in the file would notice if it came back "Offline" with "> 2h".

ParseList is tested with null, empty, non-JSON input and one mixed array. I will add four inline rows. An empty JSON array, "[]", should give an empty list, which is the valid-JSON counterpart of the invalid cases. An array holding a tab string and "prod" should give only "prod", since the comment says whitespace-only entries are dropped and a tab is whitespace. In the C# literal the tab is written as an escaped backslash-t, so the JSON itself carries "\t" and the parser decodes it. A single-element array "[\"only\"]" should give exactly that element. An array "[\"hr\",\"prod\"]" should come back as hr then prod. Together with the existing row, where prod precedes hr, that pins order preservation in both directions, so a parser that sorted its output would fail.

I will leave ToJson as it is. Its one test already spells out the whole expected JSON. Adding other value types would mean asserting formats for types the present lines never mention. The file header lists what the tests cover, and it needs rewording once the empty and multi-organization fan-out, the 181-second boundary, the disabled-without-snapshot case and the extra list shapes are covered. I will also adjust the comment in the grading test so it no longer presents the five-second case as the only disabled check.

No production code changes. The existing facts and inline rows keep their assertions exactly, so nothing is loosened. The new theories reuse the same calls, with the same argument shapes the file already uses. The only new construct is the helper, which builds an Organization array with Enumerable.Range. That relies on System.Linq, which the project's implicit usings appear to bring in already, given that Guid, DateTime and Task are used here without explicit imports.

@@ -1,8 +1,9 @@
 /*
  * Tests the reporting helpers. It covers ReportingSqlRepository.ToJson's value mapping, fan-out
- * over organizations when one database refuses connections (both directly and through the service
- * a host resolves), ReportingInstancesRepository.ToRow's status grading, and
- * ServersRepository.ParseList on empty, invalid and mixed input.
+ * over organizations when none, one or several databases refuse connections (both directly and
+ * through the service a host resolves), ReportingInstancesRepository.ToRow's status grading on
+ * both sides of the 180 s limit and for disabled instances with or without a snapshot, and
+ * ServersRepository.ParseList on empty, invalid, whitespace-only and mixed input.
  */
 using System.Text.Json.Nodes;
 using Alnorel.CyraVan.Core.App;
@@ -24,6 +25,10 @@
         Name = name,
         SqlDBConnectionKey = "Server=127.0.0.1,1;Database=org;User ID=sa;Password=x;Encrypt=False;Connect Timeout=2;ConnectRetryCount=0"
     };
+
+    // Several unreachable organizations with distinct names and ids; zero gives an empty array.
+    private static Organization[] Unreachables(int count) =>
+        Enumerable.Range(1, count).Select(i => Unreachable("org" + i, i)).ToArray();
 
     [Fact]
     public void ToJsonKeepsNumbersAndFlagsAndWritesTheRestAsText()
@@ -70,6 +75,23 @@
     }
 
     /// <summary>
+    /// No organizations, or several that all fail, still give an empty JSON array: one absorbed
+    /// failure must not stop the fan-out from handling the next organization.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task FanOutOverNoneOrSeveralFailingOrganizationsIsEmpty(int count)
+    {
+        ReportingSqlRepository repository = new ReportingSqlRepository(NullLogger<ReportingSqlRepository>.Instance);
+
+        string json = await repository.FanOutAsync(Unreachables(count), "SELECT 1 AS one");
+
+        Assert.Equal("[]", json);
+    }
+
+    /// <summary>
     /// Through the service as a host resolves it: a failing organization is handled inside the
     /// repository, so the multi-org report is an empty array rather than an exception.
     /// </summary>
@@ -85,6 +107,26 @@
 
         // A one-hour window ending now; the unreachable organization contributes no rows.
         string json = await service.GetInstancesAsync(new[] { Unreachable("acme", 7) }, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow);
+
+        Assert.Equal("[]", json);
+    }
+
+    /// <summary>
+    /// The resolved service answers an empty array both with no organizations and with several
+    /// that all fail.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task InstancesReportIsEmptyForNoneOrSeveralFailingOrganizations(int count)
+    {
+        ServiceCollection services = new ServiceCollection();
+        services.AddCyraVanCore(RegistrationTests.Configuration());
+        using ServiceProvider provider = services.BuildServiceProvider();
+        using IServiceScope scope = provider.CreateScope();
+        IReportingInstancesService service = scope.ServiceProvider.GetRequiredService<IReportingInstancesService>();
+
+        string json = await service.GetInstancesAsync(Unreachables(count), DateTime.UtcNow.AddHours(-1), DateTime.UtcNow);
 
         Assert.Equal("[]", json);
     }
@@ -120,6 +162,13 @@
         JsonObject offline = Row(true, to.AddMinutes(-12));
         Assert.Equal("Offline", (string?)offline["status"]);
         Assert.Equal("12m", (string?)offline["since"]);
+        // An offline row keeps the same identifying columns as an online one.
+        Assert.Equal("sql01:inst", (string?)offline["sql_instance"]);
+        Assert.Equal("acme", (string?)offline["organization"]);
+        Assert.Equal(3, (int?)offline["orgId"]);
+
+        // One second past the limit, 181 seconds, is already Offline.
+        Assert.Equal("Offline", (string?)Row(true, to.AddSeconds(-181))["status"]);
 
         // With no snapshot the row is Offline with "> 2h", even though the window is only 90
         // minutes, and last_snapshot holds no value.
@@ -128,14 +177,21 @@
         Assert.Equal("> 2h", (string?)silent["since"]);
         Assert.Null(silent["last_snapshot"]);
 
-        // A disabled instance reports Disabled even with a snapshot five seconds old.
+        // A disabled instance reports Disabled whatever its snapshot: five seconds old, three hours
+        // old (past both the limit and the window), or missing altogether.
         Assert.Equal("Disabled", (string?)Row(false, to.AddSeconds(-5))["status"]);
+        Assert.Equal("Disabled", (string?)Row(false, to.AddHours(-3))["status"]);
+        Assert.Equal("Disabled", (string?)Row(false, null)["status"]);
     }
 
     [Theory]
     [InlineData(null, new string[0])]
     [InlineData("", new string[0])]
     [InlineData("not json", new string[0])]
+    [InlineData("[]", new string[0])]
+    [InlineData("[\"\\t\",\"prod\"]", new[] { "prod" })]
+    [InlineData("[\"only\"]", new[] { "only" })]
+    [InlineData("[\"hr\",\"prod\"]", new[] { "hr", "prod" })]
     [InlineData("[\"prod\",\" \",\"\",\"hr\"]", new[] { "prod", "hr" })]
     public void ServerTagsAndGroupNamesComeFromJsonArrays(string? json, string[] expected)
     {
